When the RadCalendar fast-navigation visibility check fails, a recorded step and its generated test report different texts, and the generated one runs the words together. Neither says whether the popup should have been visible or hidden. Both should give the same readable message naming the expected state.

The same check can fail in two ways, and each carries its own literal. Verify throws with "RadCalendar: FastNavigation visibility verification failed.", while ToCode hands on "RadCalendarFastNavigation visibility verification failed.", where the control name and the feature name have fused. The two strings are typed separately, so nothing keeps them in step. Both are also fixed text, whichever state is being checked. Verify at least passes the expected and actual values next to its message; whether the generated assertion prints them depends on the base overload, so the text should be clear without them.

Correcting only the fused literal would cure the typo but leave two copies free to drift apart, and still leave the expected state unsaid. I prefer one small private method that builds the text from the expected bool and is used from both places. It can be static, since it needs nothing but that value, and it adds no state to a class that is probably serialized with saved tests. I keep the sentence Verify uses today as the opening of the new text, so anyone searching results for that sentence still finds it.

Take a check that the popup is visible while it is actually hidden. Today Verify reports "RadCalendar: FastNavigation visibility verification failed." and the generated test gets the fused variant. Afterwards both get "RadCalendar: FastNavigation visibility verification failed. The popup was expected to be visible." For an IsNot check against an open popup, both end in "expected to be hidden." instead.

The comparison, the exception type and the "True"/"False" strings given to the exception stay as they are, and so do the property name and the bool that ToCode passes on. Tests generated earlier probably keep their old text until they are generated again. A test should pin that Verify and ToCode produce identical messages for Is and for IsNot, and that the two states give different endings.

@@ -73,7 +73,7 @@
 
             if (expectedValue != actualValue)
             {
-                string defaultMessage = "RadCalendar: FastNavigation visibility verification failed.";
+                string defaultMessage = GetVisibilityFailureMessage(expectedValue);
                 // Expected and actual are passed as the "True"/"False" strings from bool.ToString.
                 throw new VerificationException(targetBrowser, this, defaultMessage, expectedValue.ToString(), actualValue.ToString());
             }
@@ -82,10 +82,23 @@
         public override void ToCode()
         {
             base.ToCode();
-            string message = "RadCalendarFastNavigation visibility verification failed.";
+            bool expectedValue = IsOrIsNot == SimpleBooleanLogic.Is;
+            string message = GetVisibilityFailureMessage(expectedValue);
             // Hands the property name and the expected bool to the base ToCode overload, so the
             // generated test checks PopupVisible against the same value.
-            ToCode(message, typeof(RadCalendarHtmlControl), "PopupVisible", IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(message, typeof(RadCalendarHtmlControl), "PopupVisible", expectedValue);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Shared by Verify and ToCode, so a recorded step and its generated test fail with the same text.
+        private static string GetVisibilityFailureMessage(bool expectedVisible)
+        {
+            return String.Format(
+                "RadCalendar: FastNavigation visibility verification failed. The popup was expected to be {0}.",
+                expectedVisible ? "visible" : "hidden");
         }
 
         #endregion
